A star object is reused for several looks: a plain star, a box item drawn through AnimationForBox, and a collected item with or without the eff_suipian effect. Each show method only sets what it needs and never undoes what an earlier call left behind. After the box look, a later plain-star call leaves the object's own Image disabled and the box still showing. After the static collection look, stars keep the collection sprite. Each animated collection call stacks another effect under the object. Every show call should start from the same clean state, whatever was shown before.

The class places one icon under a parent in six different ways, and most of them change state on the object that outlives the call. ShowTheStarsNoAnimation with a sprite sets useSprite.enabled to false and activates AnimationForBox. ShowTheStars and the animated ShowTheCollection also disable the object's own Image. The static ShowTheCollection writes a new sprite into that Image through CommonTools.SetTheSpriteOfImage. The animated ShowTheCollection instantiates eff_suipian and parents it under this object. None of the methods reverses any of these changes, and the file's own comment on the static ShowTheCollection already admits that the Image is not re-enabled there.

That would not matter if every object were used once. These objects are reused, though. The ready screen finds them with GetComponentInChildren on its star images and on the box image. It calls both ShowTheStarsNoAnimation overloads on them and hides them with HideOrShowTheStar(false). HideOrShowTheStar only toggles the GameObject, so hiding and showing again carries every leftover change into the next look.

Here is a concrete case. After ShowTheStarsNoAnimation(boxImage, sprite), the object's own Image has enabled == false and AnimationForBox is active, showing the item sprite at 40 by 40. Suppose the same object then gets ShowTheStarsNoAnimation(imageTrans). Today that call sets the scale to one and the own Image's sizeDelta to 38 by 38, and reparents. It never turns the Image back on or hides the box, so the result is the item in a box and no star. After this change, the same call first enables the Image, restores the original sprite and deactivates AnimationForBox. The object then shows a 38 by 38 star, as the method intends.

The second case is the animated ShowTheCollection called twice on one object. Each call instantiates eff_suipian and does obj.SetParent(transform), so the object ends up with two effect children that overlap. With the change, the first effect is remembered when it is created and destroyed at the start of the second call, so only one effect stays.

I want one private method, ResetTheDisplay, that every show method calls before it applies its own look. It enables the own Image, puts back the sprite the Image had before any show method touched it, hides AnimationForBox, and destroys the remembered collection effect. I considered patching each method where the bad state shows up, for example re-enabling the Image only in the static ShowTheCollection as the comment hints. That repairs one pairing and leaves the others open. The stale state can come from any method and reach any other, so restoring it in one place at the start of every method is the only approach that holds for every order of calls.

The original sprite needs care. Reading it in Awake looks natural, but ShowTheStars does not activate the object. An object that starts inactive may reach ShowTheStars before Awake has ever run, and then the stored sprite would be null. Instead, ResetTheDisplay reads the sprite the first time it runs and sets a flag so it never reads it again. Every show method calls it before anything changes the sprite, so that first read always sees the sprite from the prefab. A null check on the sprite would not work as the flag, because a prefab could legitimately have no sprite, and then every later call would read the collection sprite as the default.

For the effect, I keep a Transform field that the animated ShowTheCollection fills right after it parents obj under this object. The instantiated value already supports SetParent and position, so it is probably a Transform or a RectTransform, and both fit the field. Reset destroys the effect's GameObject and clears the field. Destroy is deferred to the end of the frame. If two animated collection calls come in the same frame, the old effect stays for the rest of that frame and then goes away. That is acceptable, and the new effect's GetComponentsInChildren only searches the new instance, so the sprite loop is not affected.

I leave the ShowTheStars effect alone on purpose. It is parented under transform.parent.parent, not under this object, so it does not stack on the star. Destroying it from here could cut off an effect that is still playing for a neighbour. The pending Timer callbacks also stay as they are. If a collection effect is destroyed early, its action still runs after the timer's delay, which matches today's behaviour, where hiding the object does not cancel the timer either.

AnimationForBox is documented as used only by the sprite overload, so some objects probably do not assign it. Reset has to check it before deactivating. This is not a general null guard added for its own sake. Without the check, every reset on such an object would throw, including in methods that never touch the box today.

Then I have to look at what callers observe. ShowTheStarsNoAnimation(parent) on a fresh star should not change: the Image is already enabled and already has its prefab sprite. The box is probably inactive in the prefab, since the sprite overload activates it explicitly, so hiding it changes nothing there; I still need to check that in the prefab. The sprite overload still disables the own Image and activates and replays the box after the reset, so its result is the same. ShowTheStars and the animated ShowTheCollection still end with the own Image disabled. HideOrShowTheStar is not a show method and does not reset, so hiding keeps the current look in place until the next show call. The one deliberate difference is that no method inherits an earlier look any more.

Two comments need mending. The header now has to say that the show methods restore the plain state after activating, and what that state is. The comment in the static ShowTheCollection claiming the Image is not re-enabled becomes false, so it should instead say that the reset has already enabled it. The comment that says hiding this object also hides the effect stays true, and it gains a note that the effect is remembered for removal. Nothing else in the file is wrong because of this.

Tests should set up the transitions one after another on a single object. Box look followed by plain star must leave the own Image enabled with the original sprite and AnimationForBox inactive. Static collection followed by plain star must show the original sprite again, not the collection sprite. Two animated collection calls must leave exactly one eff_suipian child after the frame ends. ShowTheStars on an object that has never been activated must still capture the correct default sprite. An object with no AnimationForBox assigned must go through every method except the sprite overload without throwing.

No public names change, and neither do the sizes 38, 40 and 50, the timer names, or the delays. The resource names eff_suipian and EffAnimation_StarForSuccessUi are untouched as well. The change only adds two private fields with their flag, one assignment, one private method, and a reset call at the top of each show method.

@@ -4,7 +4,11 @@
  * instantiate an effect, and run the optional callback through a named Timer whose delay comes
  * from the effect's Animator. The other methods resize this object's Image, or the AnimationForBox
  * child, to a fixed square. Every public method except ShowTheStars first activates the object
- * through HideOrShowTheStar.
+ * through HideOrShowTheStar. Every show method then restores the plain state before applying its
+ * own look: this object's Image enabled with the sprite it had before the first show call,
+ * AnimationForBox hidden, and any collection effect left under this object by an earlier call
+ * destroyed. One object can therefore be reused for a star, a box item and a collection in any
+ * order. HideOrShowTheStar itself only toggles the object and restores nothing.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -20,8 +24,22 @@
     /// </summary>
     [SerializeField] public Image AnimationForBox;
 
+    /// <summary>
+    /// The effect that the animated ShowTheCollection parents under this object. Kept so that the
+    /// next show call removes it instead of stacking a second one.
+    /// </summary>
+    private Transform _collectionEffect;
+
+    /// <summary>
+    /// The sprite this object's Image carried before any show method ran. The static
+    /// ShowTheCollection overwrites it, and the next show call puts it back.
+    /// </summary>
+    private Sprite _defaultSprite;
+    private bool _hasDefaultSprite;
+
     public void ShowTheStars(Transform parent, [CanBeNull] UnityAction action)
     {
+        ResetTheDisplay();
         transform.SetParent(parent);
         transform.localPosition = Vector3.zero;
 
@@ -49,6 +67,7 @@
     public void ShowTheStarsInGmaeUi(Transform parent, Vector3 origionPos, Vector3 posOfParent)
     {
         HideOrShowTheStar(true);
+        ResetTheDisplay();
         transform.localScale = Vector3.one * 6f;
         transform.localPosition = origionPos;
 
@@ -69,6 +88,7 @@
     public void ShowTheStarsNoAnimation(Transform parent)
     {
         HideOrShowTheStar(true);
+        ResetTheDisplay();
         transform.localScale = Vector3.one;
         var useSprite = GetComponent<Image>();
         useSprite.rectTransform.sizeDelta = Vector2.one * 38f;
@@ -80,6 +100,7 @@
     public void ShowTheStarsNoAnimation(Transform parent, Sprite sprite)
     {
         HideOrShowTheStar(true);
+        ResetTheDisplay();
         transform.localScale = Vector3.one;
         
         var useSprite = GetComponent<Image>();
@@ -98,6 +119,7 @@
     public void ShowTheCollection(Transform parent, Sprite sprite, [CanBeNull] UnityAction action)
     {
         HideOrShowTheStar(true);
+        ResetTheDisplay();
         // Only the world position follows parent; this object is not reparented.
         transform.position = parent.position;
         var uiForSelf = GetComponent<Image>();
@@ -113,7 +135,9 @@
         }
 
         // The effect becomes a child of this object, so hiding this object also hides the effect.
+        // It is remembered so that the next show call destroys it rather than leaving it in place.
         obj.SetParent(transform);
+        _collectionEffect = obj;
         obj.position = transform.position;
         obj.transform.localScale = Vector3.one;
         obj.gameObject.SetActive(true);
@@ -128,17 +152,47 @@
     public void ShowTheCollection(Transform parent, Sprite sprite)
     {
         HideOrShowTheStar(true);
+        ResetTheDisplay();
         transform.SetParent(parent);
         transform.position = parent.position;
         transform.transform.localScale = Vector3.one;
 
-        // This Image is not re-enabled here if an earlier call disabled it.
+        // ResetTheDisplay has re-enabled this Image, so the sprite shows even after an earlier call
+        // disabled it.
         var useSprite = GetComponent<Image>();
         CommonTools.SetTheSpriteOfImage(useSprite, sprite);
         useSprite.rectTransform.sizeDelta = Vector2.one * 50f;
     }
 
 
+    /// <summary>
+    /// Returns the object to its plain state before a show method applies its own look.
+    /// </summary>
+    private void ResetTheDisplay()
+    {
+        var uiForSelf = GetComponent<Image>();
+        if (!_hasDefaultSprite)
+        {
+            // Captured on the first call, before any show method has changed the sprite.
+            _defaultSprite = uiForSelf.sprite;
+            _hasDefaultSprite = true;
+        }
+
+        uiForSelf.sprite = _defaultSprite;
+        uiForSelf.enabled = true;
+
+        if (AnimationForBox)
+        {
+            AnimationForBox.gameObject.SetActive(false);
+        }
+
+        if (_collectionEffect)
+        {
+            Destroy(_collectionEffect.gameObject);
+            _collectionEffect = null;
+        }
+    }
+
     public void HideOrShowTheStar(bool isShow)
     {
         gameObject.SetActive(isShow);
